When a recipe is added to a multiblend dimension that does not keep its own composition or analysis constraints, its constraints are copied from another dimension where the recipe is optimizable. That other dimension may itself keep its own constraints, so values meant for one dimension end up in one that should follow the shared ones. Composition and analysis constraints should each come only from a dimension that does not keep its own constraints of that kind. Where no such dimension exists for a recipe, its loaded constraints of that kind should stay as they are.

SyncConstraintsIfNeededAfterAddRecipes exists for a dimension that does not keep its own composition constraints, its own analysis constraints, or both. Such a dimension follows constraints shared with other dimensions, so a freshly added recipe row has to take over what those other dimensions currently hold. The method takes the rows whose recipe is optimizable somewhere, picks one preferred dimension for the batch, and copies the constraint JSON from the formula found there.

The weakness is in how the source is chosen. The flags UseDimensionCompositionConstraints and UseDimensionAnalysisConstraints are read for the current dimension only. GetPreferredDimensionId counts every dimension listed in DimensionIdsForOptimizableRecipeId, and the fallback simply takes the first listed dimension. Neither asks whether the source keeps its own constraints. If it does, its formula holds values meant for that dimension alone, and they are written into a row that is supposed to follow the shared ones.

A concrete case makes this visible. Take the order [5, 6, 7], with 7 as the current dimension keeping nothing of its own. Dimension 5 keeps its own composition constraints, and 6 keeps neither kind. Recipe 10 is optimizable in 5 and 6. The counts are 1, 1 and 0, the tie goes to the earlier dimension, and 5 is preferred. Provided 5 has a formula for recipe 10, MaterialConstraintsJson and its siblings on the row are filled with the private composition constraints of dimension 5.

Under the new lines the composition lookup considers only dimensions that do not keep their own composition constraints. For recipe 10 that leaves 6, so the counts become 0, 1 and 0 and the composition JSON comes from 6. The analysis lookup is filtered separately. Dimension 5 does not keep its own analysis constraints in this example, so both 5 and 6 qualify, the tie again goes to 5, and the nutrient and concentrate ratio constraints come from there, as they do today.

That example also shows why one source for both groups is not enough. The two flags are independent, so a dimension can be a valid source for one group and a wrong one for the other. Requiring a source that shares both would be simpler, but it would reject dimension 5 for analysis without reason, and in a multiblend where every dimension keeps one kind of its own it could find nothing at all. Resolving each group on its own matches the way the assignments are already split.

The filter has to run before the preferred dimension is picked, not after. If I kept the present choice and only rejected it when its flag was wrong, a batch could settle on an unusable dimension and send every row through the fallback. So GetConstraintSourceFormulas first reduces each recipe's list to the dimensions that qualify, and GetPreferredDimensionId then counts those reduced lists. The batch advantage remains: most rows can still be served from one loaded dimension.

The fallback needs the same restriction. When the preferred dimension has no formula for a recipe, the present code uses the first entry of the unfiltered list, which can be exactly the dimension I want to avoid. In the new code it takes the first entry of the filtered list for that recipe. The preferred dimension is safe too: it has the highest count, and a dimension that keeps its own constraints never gets counted, while at least one qualifying dimension does.

Some recipes will have no qualifying source. Suppose recipe 11 is optimizable only in dimension 5. Today it receives the composition constraints of 5. With the change it gets no entry in the composition dictionary, so TryGetValue fails and the composition JSON on the row stays as loaded. I think that is the right outcome, because the loaded row is probably closer to the shared recipe than another dimension's private settings. Its analysis constraints are still copied from 5. When no recipe in the batch qualifies, the helper returns before choosing a dimension, since a maximum over nothing but zeros would select an arbitrary one.

When the current dimension keeps its own constraints of a group, that group gets an empty dictionary and no lookup happens. This preserves the rule that a group is replaced only when the dimension does not keep its own. The two TryGetValue conditions therefore cover both reasons for leaving a group alone, and the assignments inside the blocks can stay exactly as they are, including the null handling for UsedMainMaterialConstraints.

I deliberately leave a few neighbouring behaviours alone. A qualifying dimension listed for a recipe but outside the current and future dimensions still makes the counting throw, because that points to inconsistent state. A recipe whose formula is missing in both the preferred and the fallback dimension still fails when its constraints are read, rather than being skipped quietly. Rows sharing a recipe id now count once when choosing the preferred dimension, yet each of those rows is still filled.

GetPreferredDimensionId now receives the lists of source dimensions instead of recipe ids, so its summary has to describe those sources. It is private, but the class is partial, so it still has to be checked that no other part calls it. The sync itself keeps its signature and is awaited on loaded recipe models as before. The extra cost is reading the list objects of the candidate dimensions from ListObjectCache and possibly loading a second dimension when the two groups resolve differently; GetDimensionData probably reuses loaded data.

A test should pin down the mixed case: dimension 5 with its own composition constraints, dimension 6 with neither, and recipe 10 in both with distinct material and nutrient values. Composition must come from 6 and analysis from 5. A second case should place recipe 11 only in 5 and assert that its composition JSON is unchanged while its analysis JSON is copied. A third should let the preferred dimension lack a formula and check that the fallback skips a dimension with its own constraints.

@@ -331,9 +331,10 @@
 
     /// <summary>
     /// Used when the current dimension does not use its own composition constraints, its own
-    /// analysis constraints or both. Then the constraint JSON of each added recipe row is copied
-    /// from a dimension where that recipe is optimizable. Rows for recipes that are not optimizable
-    /// anywhere are left untouched.
+    /// analysis constraints or both. Then the constraint JSON of each added recipe row is copied,
+    /// separately for composition and analysis, from a dimension where that recipe is optimizable
+    /// and which does not keep its own constraints of that group either. Without such a dimension
+    /// the constraints of that group are left untouched.
     /// </summary>
     private async Task SyncConstraintsIfNeededAfterAddRecipes(IList<RecipeMultiblendRecipeDataGetRowModel> recipes)
     {
@@ -344,27 +345,21 @@
                 _sharedState.GlobalFormulaRelatedData.DimensionIdsForOptimizableRecipeId.ContainsKey(recipeRow.Id)).ToList();
             if (recipesWhereSyncIsNeeded.Any())
             {
-                // One preferred dimension is picked for the whole batch, so most rows can be
-                // copied from a single loaded dimension.
-                var preferredDimensionId = GetPreferredDimensionId(recipesWhereSyncIsNeeded.Select(recipeRow => recipeRow.Id));
-                var preferredDimension = await _sharedState.Dimensions.GetDimensionData(preferredDimensionId);
+                // The two groups are resolved separately, because a dimension can keep its own
+                // constraints of one group while sharing those of the other.
+                var recipeIds = recipesWhereSyncIsNeeded.Select(recipeRow => recipeRow.Id).ToList();
+                var compositionFormulas = currentDimension.UseDimensionCompositionConstraints
+                    ? new Dictionary<int, FormulaData>()
+                    : await GetConstraintSourceFormulas(recipeIds, dimension => !dimension.UseDimensionCompositionConstraints);
+                var analysisFormulas = currentDimension.UseDimensionAnalysisConstraints
+                    ? new Dictionary<int, FormulaData>()
+                    : await GetConstraintSourceFormulas(recipeIds, dimension => !dimension.UseDimensionAnalysisConstraints);
                 foreach (var recipeRow in recipesWhereSyncIsNeeded)
                 {
-                    var recipeTypedId = NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, recipeRow.Id);
-                    var formulaData = preferredDimension.Formulas.GetValueForKey<NorrorelTypedId, FormulaData>(recipeTypedId);
-                    // If the preferred dimension has no formula for this recipe, the first
-                    // dimension listed for the recipe is used instead.
-                    if (formulaData == null)
-                    {
-                        var anyOtherDimensionId = _sharedState.GlobalFormulaRelatedData.DimensionIdsForOptimizableRecipeId[recipeRow.Id].First();
-                        formulaData = (await _sharedState.Dimensions.GetDimensionData(anyOtherDimensionId)).
-                            Formulas.GetValueForKey<NorrorelTypedId, FormulaData>(recipeTypedId);
-                    }
-
                     // Composition constraints are replaced only when the dimension does not keep
-                    // its own. UsedMainMaterialConstraints may be null, in which case its JSON is
-                    // set to null.
-                    if (!currentDimension.UseDimensionCompositionConstraints)
+                    // its own and a source was found. UsedMainMaterialConstraints may be null, in
+                    // which case its JSON is set to null.
+                    if (compositionFormulas.TryGetValue(recipeRow.Id, out var formulaData))
                     {
                         recipeRow.MaterialConstraintsJson = formulaData.MaterialConstraints.ToDbJson();
                         recipeRow.MainMaterialConstraintsJson = formulaData.MainMaterialConstraints.ToDbJson();
@@ -378,8 +373,9 @@
                     }
 
                     // Nutrient and concentrate ratio constraints form the analysis group and are
-                    // replaced only when the dimension does not keep its own analysis constraints.
-                    if (!currentDimension.UseDimensionAnalysisConstraints)
+                    // replaced only when the dimension does not keep its own analysis constraints
+                    // and a source was found.
+                    if (analysisFormulas.TryGetValue(recipeRow.Id, out formulaData))
                     {
                         recipeRow.NutrientConstraintsJson = formulaData.NutrientConstraints.ToDbJson();
                         recipeRow.ConcentrateRatioConstraintsJson = formulaData.ConcentrateRatioConstraints.ToDbJson();
@@ -390,12 +386,53 @@
     }
 
     /// <summary>
-    /// Counts how many of the given recipes are optimizable in each current or future dimension and
+    /// Returns by recipe id the formula to copy constraints from, looking only at dimensions where
+    /// the recipe is optimizable and that satisfy sharesConstraints. Recipes without such a
+    /// dimension are absent from the result.
+    /// </summary>
+    private async Task<Dictionary<int, FormulaData>> GetConstraintSourceFormulas(List<int> recipeIds, Func<ListDimension, bool> sharesConstraints)
+    {
+        var sourceDimensionIdsByRecipeId = new Dictionary<int, List<int>>();
+        foreach (var recipeId in recipeIds)
+        {
+            var sourceDimensionIds = _sharedState.GlobalFormulaRelatedData.DimensionIdsForOptimizableRecipeId[recipeId]
+                .Where(id => sharesConstraints(_businessServices.ListObjectCache.Get<ListDimension>(id))).ToList();
+            if (sourceDimensionIds.Any())
+            {
+                sourceDimensionIdsByRecipeId[recipeId] = sourceDimensionIds;
+            }
+        }
+
+        var formulasByRecipeId = new Dictionary<int, FormulaData>();
+        if (!sourceDimensionIdsByRecipeId.Any())
+            return formulasByRecipeId;
+
+        // One preferred dimension is picked for the whole batch, so most recipes can be served from
+        // a single loaded dimension. If it has no formula for a recipe, the first source dimension
+        // of that recipe is used instead.
+        var preferredDimension = await _sharedState.Dimensions.GetDimensionData(GetPreferredDimensionId(sourceDimensionIdsByRecipeId.Values));
+        foreach (var (recipeId, sourceDimensionIds) in sourceDimensionIdsByRecipeId)
+        {
+            var recipeTypedId = NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, recipeId);
+            var formulaData = preferredDimension.Formulas.GetValueForKey<NorrorelTypedId, FormulaData>(recipeTypedId);
+            if (formulaData == null)
+            {
+                formulaData = (await _sharedState.Dimensions.GetDimensionData(sourceDimensionIds.First())).
+                    Formulas.GetValueForKey<NorrorelTypedId, FormulaData>(recipeTypedId);
+            }
+            formulasByRecipeId[recipeId] = formulaData;
+        }
+
+        return formulasByRecipeId;
+    }
+
+    /// <summary>
+    /// Counts for how many recipes each current or future dimension is a possible source and
     /// returns the first dimension in that order with the highest count. With order [5, 6, 7],
     /// recipe A in {6, 7} and recipe B in {7}, the counts are 0, 1 and 2, so 7 is returned. With a
     /// tie, the earlier dimension wins.
     /// </summary>
-    private int GetPreferredDimensionId(IEnumerable<int> recipeIds)
+    private int GetPreferredDimensionId(IEnumerable<List<int>> sourceDimensionIdsPerRecipe)
     {
         var recipeDimensionHelper = new RecipeMultiblendDimensionHelper(_entity);
         var currentAndFutureDimensionIds = recipeDimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(_sharedState.FirstDimensionId);
@@ -407,10 +444,9 @@
             numberOfRecipesByDimensionId[dimensionId] = 0;
         }
 
-        foreach (var recipeId in recipeIds)
-        {
-            var dimensionIdsForRecipeId = _sharedState.GlobalFormulaRelatedData.DimensionIdsForOptimizableRecipeId.GetValueForKey(recipeId);
-            foreach (var dimensionId in dimensionIdsForRecipeId)
+        foreach (var sourceDimensionIds in sourceDimensionIdsPerRecipe)
+        {
+            foreach (var dimensionId in sourceDimensionIds)
             {
                 // Every dimension listed for a recipe must be among the current and future
                 // dimensions, because the indexer throws KeyNotFoundException for any other key.
